The running status log on the RabbitMQ test screen stops being useful once it fills up. It is drawn into a fixed box that can reach below the screen, so the newest lines, the ones a tester is waiting for, end up out of sight with no way to reach them. The log should stay within normal window heights, show the newest line by default, and let the tester scroll back without being pulled down when more lines arrive. It should also lose its empty first row. Its position, text width and wording, and the separate newest-line label, stay unchanged.

OnGUI draws the whole status string with a single GUI.Label in a box at (100, 100), 400 wide and 1000 tall. OverrideStatus only ever appends to that string, so the text grows for as long as the component lives. Nothing ties the box to the window, and nothing lets the tester move the text. The top of the log is always what gets shown, and the top is the oldest part.

That is the wrong end to favour. RabbitMQMessageDistributor calls OverrideStatus with an action and a return code, so the log collects message results as well as the purchase results, and a session of button presses can probably fill it quickly. txt_Status does show the newest line, but it may be unassigned, and it holds one line only. If two results arrive close together, the first is left only in the log, possibly below the visible area.

Take a log whose wrapped text is 1600 pixels high in a window 720 pixels high. Today the box runs from 100 to 1100, so the window ends after the first 620 pixels of text and everything later is off the screen. With the new layout the view is 720 minus 100 minus a 20 pixel margin, which is 600 high and ends at 700. The furthest scroll offset is 1600 minus 600, so 1000, and by default the view shows the text from 1000 to 1600, which is its end.

A scroll view fits this better than the alternatives. Trimming the string to the last few lines would keep the newest visible but throw away history, and the history is the reason for a running log beside txt_Status. Printing newest first would reverse an order testers already read, and older lines would still fall off the bottom. Making the box taller only postpones the problem. GUI.BeginScrollView belongs to the same immediate-mode API that OnGUI already uses, so it needs no scene object or prefab.

That last point matters because SceneSetup_Boot creates this component with AddComponent on a new object. Anything I had to assign in the Inspector would be missing there. I therefore keep the layout numbers as private constants and the scroll state as plain private fields with working initial values, so both ways of getting the component behave alike.

I want the text to wrap exactly as it does now, so it stays 400 wide and keeps the skin's label style, and CalcHeight measures it with that same style and width. The scroll bar gets its own strip to the right, made of the bar's fixed width plus its left margin. If the bar took its space out of the 400, the content would be wider than what remains and a horizontal bar would show up as well. While the log fits, no bar is drawn and the text sits where the label puts it today.

Following the newest line needs care. If OnGUI forced the offset to the bottom every time, scrolling back would be impossible. So a flag, initially true, says whether the view is following. While it is set, the offset goes to the bottom before the view is drawn. Afterwards the flag is worked out again from the position BeginScrollView returns, with one pixel of tolerance for rounding. Wheel or bar movement arrives through that returned position, so scrolling up releases the view, and returning to the end picks the newest lines up again. A tester who has scrolled up keeps the same offset while text is added below.

The height is clamped between 100 and 1000. The upper bound keeps today's size on tall windows, and the lower one keeps the view from collapsing or going negative in a very small window, where it may still run past the edge. When the log fits, the bottom offset is 0 and the view simply keeps following. Before any status exists OnGUI returns early, so an idle screen looks as it does now, with nothing drawn.

The blank first row comes from appending a newline to a null string. After "A" and then "B" the log is "\nA\nB" today, and it becomes "A\nB". I test for null rather than for an empty string, so an empty status sent first still counts as a line and the next one lands on the row below it. The assignment to txt_Status is left alone, and OverrideStatus keeps its signature, so its callers are unaffected. The comment describing the leading newline has to change with it.

A play mode test should pin the joined text for two statuses, and that a long log opens at its end. It should also check that an offset moved away from the end survives another OverrideStatus call, and that moving back to the end resumes following. By hand I would check that the wheel over the log does not disturb any scene control lying underneath, since the log now reacts to the mouse where the label did not.

@@ -3,7 +3,8 @@
  * game manager. The requests cover account registration and login, reading and writing each block
  * of player data, and payment tests. The screen also receives the login and purchase-check
  * callbacks. Login results go only to the debug log. Purchase results go through OverrideStatus,
- * which shows the newest line in txt_Status and adds every line to a running log that OnGUI draws.
+ * which shows the newest line in txt_Status and adds every line to a running log that OnGUI draws
+ * in a scrolling view. The view follows the newest line until the tester scrolls back.
  * The game manager is looked up in Start, so any button that uses it needs Start to have run
  * first.
  */
@@ -29,6 +30,24 @@
     /// each frame.
     /// </summary>
     private string status;
+
+    // Layout of the on-screen log, in pixels. The scroll bar is added to the right of the text.
+    private const float StatusLeft = 100f;
+    private const float StatusTop = 100f;
+    private const float StatusTextWidth = 400f;
+    private const float StatusBottomMargin = 20f;
+    private const float StatusMinHeight = 100f;
+    private const float StatusMaxHeight = 1000f;
+
+    /// <summary>
+    /// How far the on-screen log is scrolled.
+    /// </summary>
+    private Vector2 statusScroll;
+    /// <summary>
+    /// True while the log is scrolled to its end, so that new lines come into view by themselves.
+    /// </summary>
+    private bool followNewest = true;
+
     void Start()
     {
         // Replaces any manager assigned in the Inspector with the first one found in the scene.
@@ -39,9 +58,34 @@
 
     void OnGUI()
     {
-        // Drawn at (100, 100) in a box 400 wide and 1000 tall, so a long enough log runs past the
-        // bottom of the box.
-        GUI.Label(new Rect(100, 100, 400, 1000), status);
+        // Nothing is drawn until there is a status to show.
+        if (string.IsNullOrEmpty(status))
+        {
+            return;
+        }
+
+        // The view ends above the bottom of the window, and the bar gets its own strip so that
+        // the text keeps its full width whether or not the bar is showing.
+        GUIStyle bar = GUI.skin.verticalScrollbar;
+        float viewWidth = StatusTextWidth + bar.fixedWidth + bar.margin.left;
+        float viewHeight = Mathf.Clamp(Screen.height - StatusTop - StatusBottomMargin, StatusMinHeight, StatusMaxHeight);
+        Rect view = new Rect(StatusLeft, StatusTop, viewWidth, viewHeight);
+
+        GUIContent log = new GUIContent(status);
+        float logHeight = GUI.skin.label.CalcHeight(log, StatusTextWidth);
+        Rect logRect = new Rect(0, 0, StatusTextWidth, logHeight);
+        float bottom = Mathf.Max(0f, logHeight - viewHeight);
+
+        if (followNewest)
+        {
+            statusScroll.y = bottom;
+        }
+        statusScroll = GUI.BeginScrollView(view, statusScroll, logRect);
+        GUI.Label(logRect, log);
+        GUI.EndScrollView();
+
+        // Scrolling up stops the following, and scrolling back to the end resumes it.
+        followNewest = statusScroll.y >= bottom - 1f;
     }
 
     public void OnRegisterLoginSuccess(ActionEnum action, string result)
@@ -463,9 +507,9 @@
             txt_Status.text = status;
         }
         // Only the newest line stays in txt_Status, but the log keeps every line. After "A" and
-        // then "B", the log holds "\nA\nB", and the leading newline comes from the first append
-        // onto a null string.
-        this.status = this.status + "\n" + status;
+        // then "B", the log holds "A\nB"; the first line gets no newline, so the log does not
+        // open with an empty row.
+        this.status = this.status == null ? status : this.status + "\n" + status;
     }
 
 
